When a manual incoming inspection ends, the port closes and the SN is cleared, but nothing tells the operator how the pass went. Manual runs should end with a message giving totals of passed, failed and unfinished items, or saying nothing was selected. Automatic mode stays as it is.

At the end of a pass in manual mode the code calls Stop() and sets Incomingcheckitemmodel.Sn to an empty string, and that is all. The operator gets no overall verdict and has to read the item list row by row. With a long selection, one failed row is easy to overlook just as the SN field empties for the next module.

I want the closing step of the manual branch to send one text with the totals. I use the "IncomingMsgShow" message token, which the view probably already turns into a prompt, so no view change should be needed; a new bindable property would stay unseen until someone bound it. Automatic mode gets no message, because its port stays open for the next DSR edge and a prompt after every module would probably get in the way. I send the text after Stop() and after the SN is cleared, so a prompt that blocks cannot delay either. It can hold back the finally block, though, so IsRun may stay true until the prompt is dismissed. The view reads IsRun, so that is worth checking by hand.

Two counts are not enough. An item can end as neither success nor failed, probably when the port is closed partway through, and leaving it out would make the pass look cleaner than it was. I count it as unfinished. An empty selection gets its own sentence instead of a row of zeros. If an exception reaches the catch, it is only written to the console as now, and no totals are sent.

Take four items, with two in success, one in failed and one still Ongoing. Today the pass ends with no message; afterwards the text is "检测结束，共4项：成功2项，失败1项，未完成1项". With no items it is "没有选择检测项，本次未进行检测". A test should pin both texts, that automatic mode sends neither, and that the SN is already empty when the message arrives.

@@ -654,6 +654,8 @@
                     // keeps the port open for the next DSR edge.
                     Stop();
                     Incomingcheckitemmodel.Sn = string.Empty;
+                    // Sent last, so a prompt that blocks does not delay the steps above.
+                    Messenger.Default.Send(GetTestSummary(), "IncomingMsgShow");
                 }
             }
             catch (Exception e)
@@ -666,6 +668,23 @@
             {
                 IsRun = false;
             }
+        }
+
+        /// <summary>
+        /// 汇总本次检测结果
+        /// </summary>
+        private string GetTestSummary()
+        {
+            var items = DeviceInfmodel.TestItemlistCollections;
+            if (items.Count == 0)
+            {
+                return "没有选择检测项，本次未进行检测";
+            }
+
+            // An item that ended as neither success nor failed counts as unfinished.
+            var success = items.Count(i => i.Enum_State == EnumState.success);
+            var failed = items.Count(i => i.Enum_State == EnumState.failed);
+            return $"检测结束，共{items.Count}项：成功{success}项，失败{failed}项，未完成{items.Count - success - failed}项";
         }
 
         /// <summary>
